When one of these played tests waits for a location to load and it never does, the wait ends silently and the test fails later on some unrelated check. The wait is also satisfied by any location that is already on screen, so the passed way into the forest in the exit rules is never confirmed to have led there. A wait should know which location it expects and fail on the spot, saying what is still missing. The same goes for waiting on the character picker. Please also cover waits that run out and repeated trips through free exits.

The wait for a location takes no argument today. It plays two frames, then steps half a second at a time, at most 120 times, as long as there is no LocationView or that view has no ActiveCharacterView. Then it plays one more second and returns. Its own comment admits that a timeout is not asserted and that the test is left to fail on its later checks.

That gives two separate weaknesses. The first is the silent timeout. If the view never comes, the method returns after 60 seconds of game time exactly as it does on success, and the next line to touch the scene takes the blame. In the relocation test the next line at least compares the location, but in StartGame nothing follows the wait at all, so a game that never starts shows up as a missing object somewhere in a test body.

The second is subtler: the condition asks for a location, not for the right one. Take a character in the glade who enters Exit_Forest. If the glade's view is still there after the two frames, the loop condition is false at i = 0, no half-second step is played, and the method returns after its one settling second. Whether the move has happened by then is luck. If the move never begins, the result is the same, and only a separate comparison afterwards can notice.

Most callers do make that comparison, but not all. In the exit rules, the first trip through Exit_Forest is followed by a bare wait and then directly by Exit_Cave2. Nothing confirms that the forest was reached, and nothing confirms that the passed exit opened no ChallengeWindow, although the comment above the test says a passed exit is free. If that exit broke, the failure would surface one trip later, under the name of the wrong exit.

So I want the expected location to be part of the wait. WaitForLocation takes it as a required argument, which means no caller can forget to say where it is going. The condition becomes threefold: a view exists, the view has an active character view, and Model.CurrentLocation is the expected one. For the example above, with the glade's view still up, the new wait keeps stepping while the model says LOC_Glade, and returns only after it says LOC_Forest.

The order of those three questions matters. During the very first frames the container may not be able to supply a model yet, and the present loop never asks for one. I look at the view first and read the model only once a view with an active character exists, so starting a game is no more fragile than before.

For the failure text I prefer a function that returns what is missing, or null when nothing is, over a plain boolean plus a fixed message. One function then drives the loop and explains the failure, and the two cannot drift apart. A glade that is never left gives "still in LOC_Glade while waiting for LOC_Forest", while a game that never starts gives "no location view while waiting for LOC_Glade". Those point at quite different causes.

The stepping itself moves into one small helper, because the picker test has the same loop by hand: up to 40 half-second steps until SelectCharacterWindow exists. It does assert the window afterwards, so it is not silent, but a bare not-null failure does not say that 20 seconds were spent waiting. Steps of 0.5 add up exactly in a float, so 60 seconds is still 120 steps and 20 seconds is still 40. The not-null check after the settling second stays where it is.

The settling second after a location arrives stays too. I compare the location once more after it, which is the check the callers make today at that same moment. The callers can then drop their own copies without anything being loosened. Because the new condition is only ever stricter than the old one, a wait that succeeds returns at the same point as before or later, never earlier.

StartGame has to name a location as well. The relocation test leaves through Exit_Forest and comes back through Exit_Glade, so a fresh game almost certainly opens in the glade, and LOC_Glade is what I pass. If that ever changes, every test that starts a game will say so at its start, which is the right place to hear it.

Entering an exit, finding no ChallengeWindow, waiting and comparing the location is written out three times, and the first forest trip is the same thing with two of the steps missing. I fold these into one helper for a free exit, with the checks in the same order as now. The guarded exit in the relocation test stays written out, since it does open a window. There I also check that the game is still in the glade before the comic is confirmed, so that the wait for the forest really begins somewhere else.

A wait that can fail deserves a test that it does. One case uses a bare reset with no player started and expects the message about the missing view. The other starts a game, sends nobody anywhere, waits for the forest and expects the message about still being in the glade. Sixty seconds of idling would be a poor way to provoke that, since the character's energy may run down meanwhile and change the outcome. So the limit becomes an optional argument with 60 as its default, and these two cases pass 1 and 2.

The other new test uses the free exits repeatedly: forest, glade, forest again, then the second cave. After each arrival the same character must be active, its graphics shown, and its model position within one unit of where it stands. The second arrival in the forest must land on exactly the spot of the first. The relocation test already pins one arrival at (-20, 0, 0), but a return trip followed by a second visit is where a stale view or position would most likely show.

That last test is the part I am least sure of. I expect the model's position to be updated on arrival, as it is when the character walks, but that still has to be confirmed by running it. If it turns out otherwise, the finding is worth having, and the waits themselves do not depend on it.

@@ -38,18 +38,55 @@
         // Runs after Player.Start but before WaitForLocation steps any frame, so device changes
         // such as the processor count in J24 are already set when the first frames play.
         device?.Invoke();
-        WaitForLocation();
-    }
-
-    static void WaitForLocation()
-    {
-        // Two frames first, then up to 120 half-second steps (60 seconds of game time) until the
-        // view and its active character view exist, and one more second to settle. A timeout is
-        // not asserted here, so a test that times out fails on its later checks.
+        // A new game opens in the glade.
+        WaitForLocation(Locations.LOC_Glade);
+    }
+
+    /// <summary>
+    /// Waits until the game is at the expected location, with its view and active character view.
+    /// Fails here, saying what is still missing, if that takes more than the given seconds of game
+    /// time.
+    /// </summary>
+    static void WaitForLocation(Locations expected, float seconds = 60f)
+    {
+        // Two frames first, so that a move just triggered can begin, and one more second at the
+        // end to settle; the location must still be the expected one after it.
         Engine.Frames(2);
-        for (int i = 0; i < 120 && (Object.FindObjectOfType<LocationView>() == null || Object.FindObjectOfType<LocationView>().ActiveCharacterView == null); i++)
+        WaitWhileMissing(seconds, () => MissingAt(expected));
+        Engine.Advance(1f);
+        Assert.Equal(expected, Model.CurrentLocation);
+    }
+
+    static string MissingAt(Locations expected)
+    {
+        // The model is read last: while the game is starting there may be none to resolve yet.
+        var view = Object.FindObjectOfType<LocationView>();
+        if (view == null)
+            return $"no location view while waiting for {expected}";
+        if (view.ActiveCharacterView == null)
+            return $"no active character view while waiting for {expected}";
+        var current = Model.CurrentLocation;
+        return current == expected ? null : $"still in {current} while waiting for {expected}";
+    }
+
+    /// <summary>
+    /// Steps half a second at a time for as long as missing names something, and fails with that
+    /// text when the seconds of game time are used up. Null means that nothing is missing.
+    /// </summary>
+    static void WaitWhileMissing(float seconds, Func<string> missing)
+    {
+        for (var waited = 0f; waited < seconds && missing() != null; waited += 0.5f)
             Engine.Advance(0.5f);
-        Engine.Advance(1f);
+        var left = missing();
+        Assert.True(left == null, $"After {seconds} s: {left}");
+    }
+
+    // Leo enters an exit that nothing guards: no challenge comes up and he arrives where it leads.
+    static void TakeFreeExit(string exit, Locations expected)
+    {
+        Run($"trigger-enter {exit} Leo(Clone)");
+        Assert.Null(Object.FindObjectOfType<ChallengeWindow>());
+        WaitForLocation(expected);
     }
 
     /// <summary>
@@ -135,9 +172,10 @@
         Assert.Null(Object.FindObjectOfType<BuddyPopUp>());
         Run("trigger-enter Exit_Forest Leo(Clone)");
         Assert.NotNull(Object.FindObjectOfType<ChallengeWindow>());
+        // The comic holds Leo back: nothing moves until it is confirmed.
+        Assert.Equal(Locations.LOC_Glade, Model.CurrentLocation);
         Run("click Challenge_PopUp(Clone)/Content/ConfimButton");
-        WaitForLocation();
-        Assert.Equal(Locations.LOC_Forest, Model.CurrentLocation);
+        WaitForLocation(Locations.LOC_Forest);
         // Exact equality: after the comic is confirmed and the forest loads, Leo must stand
         // exactly at (-20, 0, 0).
         Assert.Equal(new Vector3(-20, 0, 0), At("Leo(Clone)"));
@@ -151,10 +189,7 @@
         // smaller.
         Assert.Equal(4, idle.Concat(new[] { "Kuba(Clone)" }).Select(At).Distinct().Count());
         // Passed: the way back is free.
-        Run("trigger-enter Exit_Glade Leo(Clone)");
-        Assert.Null(Object.FindObjectOfType<ChallengeWindow>());
-        WaitForLocation();
-        Assert.Equal(Locations.LOC_Glade, Model.CurrentLocation);
+        TakeFreeExit("Exit_Glade", Locations.LOC_Glade);
         // A comic of Tig, bought, passes once on confirm.
         FakeStore.TestReportPurchase("com.draritec.dormeno.tig");
         var passes = 0;
@@ -190,9 +225,8 @@
         StartGame();
         TireOut();
         Run("trigger-enter ExitToForest Leo(Clone)");
-        // Up to 40 half-second steps (20 seconds) for the picker to open after the sleeping Leo
-        // reaches the exit.
-        for (int i = 0; i < 40 && Object.FindObjectOfType<SelectCharacterWindow>() == null; i++) Engine.Advance(0.5f);
+        // Up to 20 seconds for the picker to open after the sleeping Leo reaches the exit.
+        WaitWhileMissing(20f, () => Object.FindObjectOfType<SelectCharacterWindow>() == null ? "the character picker is not open" : null);
         Engine.Advance(1f);
         var window = Object.FindObjectOfType<SelectCharacterWindow>();
         Assert.NotNull(window);
@@ -220,6 +254,51 @@
         Assert.True(Engine.Quitted);
     }
 
+    // A wait that runs out fails by itself and says what is missing: with no game at all, and with a character
+    // who stays where he is.
+    [Fact]
+    public void Waiting_ThatRunsOutSaysWhatIsMissing()
+    {
+        // Only a reset with no player started, so no location view can come.
+        Engine.ResetAll();
+        var noGame = Assert.ThrowsAny<Exception>(() => WaitForLocation(Locations.LOC_Glade, 1f));
+        Assert.Contains("no location view while waiting for LOC_Glade", noGame.Message);
+
+        // Nobody enters an exit: the glade's view is complete, but it must not pass for the forest's.
+        StartGame();
+        var stayed = Assert.ThrowsAny<Exception>(() => WaitForLocation(Locations.LOC_Forest, 2f));
+        Assert.Contains("still in LOC_Glade while waiting for LOC_Forest", stayed.Message);
+        Assert.Equal(Locations.LOC_Glade, Model.CurrentLocation);
+    }
+
+    // Through free exits there, back, there again and on: the same character stays the active one, is shown and
+    // stands where the model has him.
+    [Fact]
+    public void FreeExits_TakeTheActiveCharacterAlongOnEveryTrip()
+    {
+        StartGame();
+        PlayerPrefs.SetInt("BetweenGladeAndForestIsPassed", 1);
+        var active = Model.ActiveCharacter.CharacterType;
+        Action checkArrival = () =>
+        {
+            Assert.Equal(active, Model.ActiveCharacter.CharacterType);
+            Assert.True(Child("Leo(Clone)", "Graphics").activeSelf);
+            Assert.True(Vector3.Distance(Model.ActiveCharacter.Position, At("Leo(Clone)")) < 1f, At("Leo(Clone)").ToString());
+        };
+
+        TakeFreeExit("Exit_Forest", Locations.LOC_Forest);
+        checkArrival();
+        var portal = At("Leo(Clone)");
+        TakeFreeExit("Exit_Glade", Locations.LOC_Glade);
+        checkArrival();
+        // The second visit starts on the same spot as the first.
+        TakeFreeExit("Exit_Forest", Locations.LOC_Forest);
+        checkArrival();
+        Assert.Equal(portal, At("Leo(Clone)"));
+        TakeFreeExit("Exit_Cave2", Locations.LOC_Cave2);
+        checkArrival();
+    }
+
     // A passed, an unguarded and an already played exit are free; a mini-game exit of a character not bought asks
     // for the purchase (unpaid: nothing starts), one of a bought character shows the mini-game's brief. That
     // character's buddy shows while the active one is inside the passage's zone, unless it is bought.
@@ -229,12 +308,8 @@
         StartGame();
         // Marks the passage as passed so Exit_Forest goes straight through without the comic.
         PlayerPrefs.SetInt("BetweenGladeAndForestIsPassed", 1);
-        Run("trigger-enter Exit_Forest Leo(Clone)");
-        WaitForLocation();
-        Run("trigger-enter Exit_Cave2 Leo(Clone)");
-        Assert.Null(Object.FindObjectOfType<ChallengeWindow>());
-        WaitForLocation();
-        Assert.Equal(Locations.LOC_Cave2, Model.CurrentLocation);
+        TakeFreeExit("Exit_Forest", Locations.LOC_Forest);
+        TakeFreeExit("Exit_Cave2", Locations.LOC_Cave2);
         Run("trigger-enter Zone_BetweenHillsAndCave Leo(Clone)");
         Assert.NotNull(Object.FindObjectOfType<BuddyPopUp>());
         Run("trigger-exit Zone_BetweenHillsAndCave Leo(Clone)", "frames 1");
@@ -250,10 +325,7 @@
 
         // A nonzero score counts the mini-game as already played, so the same exit is then free.
         Model.GameState.Games.Single(g => g.MiniGameType == MiniGame.Simon_Mila).Score = 5;
-        Run("trigger-enter Exit_Hills Leo(Clone)");
-        Assert.Null(Object.FindObjectOfType<ChallengeWindow>());
-        WaitForLocation();
-        Assert.Equal(Locations.LOC_Hills, Model.CurrentLocation);
+        TakeFreeExit("Exit_Hills", Locations.LOC_Hills);
 
         // This exit's mini-game belongs to a character not bought: confirming asks for the
         // purchase and no brief opens.
